When a Ca grant statistic message arrives, only the first entry of its statistic list counts towards the DCI format usage distribution, and grants in any further entries are silently dropped. The distribution can therefore be badly skewed whenever the later entries use different formats. We want the counts from a Ca message to cover every entry in the list, format by format. A decoded Ca message whose list is empty should be reported as out of context for its time, not fail. Messages with exactly one entry must give the same counts as today.

The Ca overload of CreateInput fills all eleven counts from PdcchGrantStatisticInfo[0]. Nothing in that method looks at a second element, and its summary says outright that further entries are not read. The message form exists to carry a list, so reading one element throws away part of what was decoded. The result is labelled a usage distribution, yet it describes only whatever the first entry happens to hold.

The size of the error depends on how different the entries are. Suppose a message has two entries. The first has AccuDci0Num 120, AccuDci1ANum 40 and AccuDci2ANum 40; the second has only AccuDci2ANum 200, with zeros elsewhere. Today the input gets 120, 40 and 40 for formats 0, 1A and 2A, so 1A and 2A look equally used. With every entry counted the input gets 120, 40 and 240, and format 2A is plainly the dominant one. That is a change in the shape of the distribution, not just in its scale.

The outcome I want is one input per message, holding the per-format totals over the list. The alternative of calling Create once per entry is tempting, because the handler would only need a loop. But the handler passes msg.UtcTime to Create, so several entries would produce several results with the same time, and a consumer would probably keep one of them or treat them as successive samples. Summing before the single Create call keeps the one-message, one-result shape that the handler has now.

I accumulate into eleven local integers inside one loop and assign them to the input afterwards. Adding straight onto the input's properties would be shorter, but the present lines only ever assign those properties, and I would rather not depend on what they hold before the first assignment. Locals that start at zero leave no doubt about it. Eleven separate LINQ sums would also work, but each would walk the list again and repeat the list expression; one loop reads as one idea.

The loop uses foreach with an inferred element type. The present code shows only that the list can be indexed and that its elements expose the AccuDci members; whether it is an array or a generic list is not settled by those lines. Both can be enumerated this way, so I don't need to pick between Length and Count. The same reasoning leads me to Any from System.Linq for the emptiness test, which is why the namespace import comes in.

An empty list needs a decision. At present indexing element 0 of an empty list throws, since the handler checks only that the decode succeeded and that the Ca element is not null. Once the code loops, an empty list would instead slide through and yield an input of eleven zeros. That would claim a measurement in which no format was used, when the message in fact carries no statistics at all. Neither outcome is right.

So the handler's condition also requires at least one entry, and an empty list falls to the same branch as a failed decode or a null element. The comment above the condition already describes that branch as leading only to CreateOutOfContext, so the new case fits the existing rule. The order of the operands matters: the emptiness test comes last, so it is evaluated only after the decode has succeeded and the element is known to be non-null. A list with one entry of all zeros is different, and still produces a genuine input of zeros as it does now.

For a single-entry message nothing moves. With AccuDci0Num 120 and AccuDci1ANum 40 as the only non-zero values, the old lines assign 120 and 40, and the new ones add 120 and 40 to zero and assign the same numbers. The cast to int is still applied to each counter individually, exactly as before. The sum itself is an int, so a total beyond its range would be a problem, but counts of grants in a statistics message are very probably far below that.

Two points about the data still have to be checked. If the decoder always fills a fixed number of slots, the unused ones presumably carry zero counters, and adding them is harmless; if they can hold leftovers, a validity test would be needed. The other is the word accumulated: if the shared composer compares successive inputs, an entry appearing or vanishing between two messages would shift the totals. The single-entry reading would avoid that shift only by ignoring the entry altogether.

I considered making the wider count optional and leaving the first entry as the default. That would preserve today's numbers for everyone, but it would also preserve a distribution that leaves out known grants, and nothing in this handler offers a natural place to choose. Counting everything is what a reader of the result would assume already happens. The visible consequence is that totals for messages with several entries can rise, which is the purpose.

Three comments become false and have to follow: the file header's closing sentence about the first entry, the handler's note about which cases go out of context, and the summary on the Ca overload. The summary should also state that the method expects a non-empty list, because the loop alone would turn an empty one into zeros and the protection lives in the handler.

A test should pin down four things. A two-entry message with different values in every one of the eleven counters must give the format-by-format sums, which also catches a swapped field such as 1A against 1B. A one-entry message must give exactly its own values. An empty list must lead to an out-of-context report at the message time, with no input created and no exception. Finally, a single entry with only zeros must still reach Create, so that the empty case and the idle case stay distinct.

@@ -5,8 +5,10 @@
  * places both in a choice with the inherited base task. Each handler decodes its message. When the
  * statistic element is present, the handler copies the eleven accumulated counters into an input
  * record and passes it to Create with the message time. Otherwise it reports only the time through
- * CreateOutOfContext. The Ca path reads only the first entry of its statistic list.
+ * CreateOutOfContext. The Ca path adds up the counters of every entry in its statistic list, and
+ * treats an empty list like a missing statistic element.
  */
+using System.Linq;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.DataModel;
@@ -68,8 +70,11 @@
         private void OnHiSiliconLtePdcchGrantStatisticInformationCa(HiSiliconLtePdcchGrantStatisticInformationCa msg)
         {
             // Same rule as the plain handler: a failed decode or a null Ca element leads only to
-            // CreateOutOfContext.
-            if (msg.TryDecodeMessage() && msg.PdcchGrantStatisticInformationCa != null)
+            // CreateOutOfContext. So does an empty statistic list, which would otherwise be
+            // reported as a measurement with all counts at zero.
+            if (msg.TryDecodeMessage()
+                && msg.PdcchGrantStatisticInformationCa != null
+                && msg.PdcchGrantStatisticInformationCa.PdcchGrantStatisticInfo.Any())
             {
                 EpsPdcchDciFormatUsageDistributionInput input = CreateInput(msg.PdcchGrantStatisticInformationCa);
                 Create(msg.UtcTime, input);
@@ -104,24 +109,53 @@
         }
 
         /// <summary>
-        /// Same field mapping as the overload above, but taken from element 0 of
-        /// PdcchGrantStatisticInfo. Any further entries in that list are not read.
+        /// Same field mapping as the overload above, but each count is the sum of that counter
+        /// over all entries of PdcchGrantStatisticInfo. Different formats are never mixed. The
+        /// caller makes sure that the list is not empty, since an empty list would give zeros.
         /// </summary>
         private static EpsPdcchDciFormatUsageDistributionInput CreateInput(IePdcchGrantStatisticInformationCa info)
         {
             EpsPdcchDciFormatUsageDistributionInput input = new EpsPdcchDciFormatUsageDistributionInput();
 
-            input.CountDciFormat0 = (int)info.PdcchGrantStatisticInfo[0].AccuDci0Num;
-            input.CountDciFormat1 = (int)info.PdcchGrantStatisticInfo[0].AccuDci1Num;
-            input.CountDciFormat1A = (int)info.PdcchGrantStatisticInfo[0].AccuDci1ANum;
-            input.CountDciFormat1B = (int)info.PdcchGrantStatisticInfo[0].AccuDci1BNum;
-            input.CountDciFormat1C = (int)info.PdcchGrantStatisticInfo[0].AccuDci1CNum;
-            input.CountDciFormat1D = (int)info.PdcchGrantStatisticInfo[0].AccuDci1DNum;
-            input.CountDciFormat2 = (int)info.PdcchGrantStatisticInfo[0].AccuDci2Num;
-            input.CountDciFormat2A = (int)info.PdcchGrantStatisticInfo[0].AccuDci2ANum;
-            input.CountDciFormat2B = (int)info.PdcchGrantStatisticInfo[0].AccuDci2BNum;
-            input.CountDciFormat3 = (int)info.PdcchGrantStatisticInfo[0].AccuDci3Num;
-            input.CountDciFormat3A = (int)info.PdcchGrantStatisticInfo[0].AccuDci3ANum;
+            int countDciFormat0 = 0;
+            int countDciFormat1 = 0;
+            int countDciFormat1A = 0;
+            int countDciFormat1B = 0;
+            int countDciFormat1C = 0;
+            int countDciFormat1D = 0;
+            int countDciFormat2 = 0;
+            int countDciFormat2A = 0;
+            int countDciFormat2B = 0;
+            int countDciFormat3 = 0;
+            int countDciFormat3A = 0;
+
+            // One message gives one input, so the entries are totalled before anything is assigned.
+            foreach (var entry in info.PdcchGrantStatisticInfo)
+            {
+                countDciFormat0 += (int)entry.AccuDci0Num;
+                countDciFormat1 += (int)entry.AccuDci1Num;
+                countDciFormat1A += (int)entry.AccuDci1ANum;
+                countDciFormat1B += (int)entry.AccuDci1BNum;
+                countDciFormat1C += (int)entry.AccuDci1CNum;
+                countDciFormat1D += (int)entry.AccuDci1DNum;
+                countDciFormat2 += (int)entry.AccuDci2Num;
+                countDciFormat2A += (int)entry.AccuDci2ANum;
+                countDciFormat2B += (int)entry.AccuDci2BNum;
+                countDciFormat3 += (int)entry.AccuDci3Num;
+                countDciFormat3A += (int)entry.AccuDci3ANum;
+            }
+
+            input.CountDciFormat0 = countDciFormat0;
+            input.CountDciFormat1 = countDciFormat1;
+            input.CountDciFormat1A = countDciFormat1A;
+            input.CountDciFormat1B = countDciFormat1B;
+            input.CountDciFormat1C = countDciFormat1C;
+            input.CountDciFormat1D = countDciFormat1D;
+            input.CountDciFormat2 = countDciFormat2;
+            input.CountDciFormat2A = countDciFormat2A;
+            input.CountDciFormat2B = countDciFormat2B;
+            input.CountDciFormat3 = countDciFormat3;
+            input.CountDciFormat3A = countDciFormat3A;
 
             return input;
         }
